Registering the themed image editor is not idempotent. The editor's and the repository item's static constructors both call the registration, and the designer can call it again through the UserRepositoryItem attribute, so the same "QualaLinImageEdit" entry ends up in the editor registry more than once. Registration should add the entry only once, and code should be able to ask whether the editor is already registered.

Today `RegisterEdit` adds a fresh `EditorClassInfo` to `EditorRegistrationInfo.Default.Editors` on every call and never checks what is already there. The comment in the static constructor of `QualaLinImageEdit` admits that the same registration can be added twice. Suppose code first touches the editor type. Its static constructor calls `RepositoryItemQualaLinImageEdit.RegisterEdit()`. That call runs the repository item's type initializer first, which calls `RegisterEdit` and adds one entry. Control then returns to the outer call, which adds a second entry. The registry ends up holding two entries named "QualaLinImageEdit". The `UserRepositoryItem("RegisterEdit")` attribute lets designers call the method once more, so a third entry is possible. Duplicate names in the registry are at best wasteful. At worst, a lookup by name lands on whichever copy comes first.

I want `RegisterEdit` to look up the name first and return if it is already there. I also want a read-only `IsRegistered` that callers and designers can query before doing anything that depends on the pairing. The lookup walks `EditorRegistrationInfo.Default.Editors` and compares each `EditorClassInfo.Name` with "QualaLinImageEdit". That string is the same one the method registers and the one both `EditorTypeName` overrides return. The name is what the editor and the repository item are paired on, which is why I match on it and not on the editor type. I keep both static constructors as they are. Dropping one of them would reopen the gap the repository item's comment describes: code that touches the repository item before the editor type. The check makes the second call harmless instead.

The two type initializers can run on different threads, so the check and the add sit under a private static lock. That lock is a field initializer on the repository item. Field initializers run before that class's static constructor body, so the lock already exists when its own `RegisterEdit()` call runs. The editor's static constructor also reaches the lock only after the repository item's type initializer has finished. If another component has already registered some editor under the same name, `RegisterEdit` now does nothing. That matches the rule that the name must be unique for the pairing to work at all.

In the editor-first example the result becomes one entry. The inner call from the repository item's initializer adds it. The outer call from `QualaLinImageEdit`'s static constructor finds it and returns. Calling `RegisterEdit()` a third time from a designer leaves the count at one. `IsRegistered` returns true once either type has been initialized. It also returns true before any explicit call, because reading the property forces the repository item's type initializer to run.

A test should touch `QualaLinImageEdit` first and then count the registry entries whose `Name` is "QualaLinImageEdit", expecting exactly one. It should call `RegisterEdit()` again and expect the count unchanged. It should also check that `IsRegistered` is true. The comment in the editor's static constructor, which says duplicates can be added, becomes false and needs rewording.

@@ -29,7 +29,7 @@
 		static QualaLinImageEdit()
 		{
 			// Both this type and the repository item call RegisterEdit from their static
-			// constructors, so the same registration can be added twice.
+			// constructors; RegisterEdit skips the call when the name is already registered.
 			RepositoryItemQualaLinImageEdit.RegisterEdit();
 		}
 		//---------------------------------------------------------------------
@@ -119,12 +119,44 @@
 		//---------------------------------------------------------------------
 		public static void RegisterEdit()
 		{
-			// The name, editor, repository item and view-info types must agree with EditorTypeName
-			// in both classes. Blob painting is reused from the base editors.
-			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
-				"QualaLinImageEdit", typeof(QualaLinImageEdit), typeof(RepositoryItemQualaLinImageEdit),
-				typeof(QualaLinImageEditViewInfo),
-				new BlobBaseEditPainter(), true));
+			lock (registrationLock)
+			{
+				// Both static constructors and the designer may call this; add the entry only once.
+				if (FindRegistration() != null)
+					return;
+
+				// The name, editor, repository item and view-info types must agree with EditorTypeName
+				// in both classes. Blob painting is reused from the base editors.
+				EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+					"QualaLinImageEdit", typeof(QualaLinImageEdit), typeof(RepositoryItemQualaLinImageEdit),
+					typeof(QualaLinImageEditViewInfo),
+					new BlobBaseEditPainter(), true));
+			}
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets a value indicating whether the editor is registered under "QualaLinImageEdit".
+		/// </summary>
+		/// <value><c>true</c> if the registration exists; otherwise, <c>false</c>.</value>
+		//---------------------------------------------------------------------
+		public static bool IsRegistered
+		{
+			get { lock (registrationLock) { return FindRegistration() != null; } }
+		}
+		//---------------------------------------------------------------------
+
+		private static readonly object registrationLock = new object();
+
+		//---------------------------------------------------------------------
+		private static EditorClassInfo FindRegistration()
+		{
+			foreach (EditorClassInfo info in EditorRegistrationInfo.Default.Editors)
+			{
+				if (info.Name == "QualaLinImageEdit")
+					return info;
+			}
+			return null;
 		}
 		//---------------------------------------------------------------------
 
